When the vision link fails, the client gives no reason. A failed connect returns false whether the host did not answer within the 5 seconds, refused the connection, or the socket was already connected. A peer closing the connection, a failed receive and a failed queued send are all swallowed silently. The operator screen can only say "failed" and nobody can tell a cabling problem from a stopped server. The client should keep a short, readable description of its most recent failure that the UI can display. Existing return values and behaviour must stay the same.

Every failure path in this client ends in an empty catch block or a bare `return false`. `Connect` has three different ways to fail. The first is a wait handle that is still unsignalled after 5000 ms. The second is a wait handle that is signalled while `sock.Connected` is false, which in practice means the connection was refused or the host is unreachable. The third is an exception, such as the "socket is already connected." one thrown on purpose. All three collapse into the same `false`. `RecieveCallback` ends the loop on a zero-length read and says nothing. `SendCallback` swallows `EndSend` errors, and by then `SendData` has already returned true. The doc comments admit this openly ("without notice", "reports nothing"). Whatever sits on top of this class has nothing to show a person except a yes or no.

What I want is one readable string on the client that describes the most recent failure. It is a public `LastError` with a private setter, in the same style as `Ip`, `Port` and `Name`. The constructor sets it to `string.Empty`, as it already does for `Name`. The UI can bind to it or show it next to the connect button. Nothing else in the public surface changes. `Connect` still returns the same bool, and `isConnected` and both `SendData` overloads keep their results. The existing test that connects to a loopback port with nothing listening still sees `Connect()` return false and `isConnected` report false.

I considered an event that fires with the message. Handlers on this class only accumulate and are never removed, and an event raised from thread-pool callbacks forces every UI consumer to marshal threads. A property the UI reads when it chooses is simpler. It also fits how `VisionControl` already works: it calls `Connect`, checks the bool and presumably shows a result. I also considered throwing from `Connect` instead of returning false, but that changes what callers get today, so it is out.

To keep the texts consistent I add one small private helper, `SetError(what, reason)`. It formats the message as "what (ip:port): reason", using the current `Ip` and `Port`. That puts the address in every message. The operator sees which endpoint failed without looking anything up, and that matters once `ChangeAddress` has moved the client away from the 127.0.0.1:8000 default.

In `Connect` I clear `LastError` before the try, so every attempt starts clean. A success therefore leaves it empty, and a stale failure never lingers next to a working link. I keep the result of `WaitOne(5000, false)` in a local. When it is false the text is "no answer within 5 seconds.". When it is true but the socket is not connected, the text is "the connection was refused or the host could not be reached.". The check `answered && sock.Connected` is the same condition as before, so the true path is unchanged. The catch now records `ex.Message`. For the already-connected case that yields "Connect (ip:port): socket is already connected.". I leave that exception text as it stands. It reads well enough after the prefix.

Take a concrete case: the loopback address with a free port and nothing listening. The refusal signals the wait handle almost at once, `Connected` is false, and today the method returns false with no other trace. With the new lines it still returns false and the socket is still closed and nulled. `LastError` becomes "Connect (127.0.0.1:PORT): the connection was refused or the host could not be reached.", where PORT is the port in use. If the host simply drops packets, the wait runs out and the text becomes "Connect (ip:port): no answer within 5 seconds.". The figure in that text matches the 5000 ms passed to `WaitOne`.

`Disconnect` needs care. Today, with no socket, it throws an exception inside its own try and swallows it. If I simply recorded what the catch sees, a caller that cleans up after a failed connect would overwrite the useful refusal or timeout text with "socket is already disconnected". `VisionControl` probably does exactly that, since it calls `this.Disconnect()` around its own `Connect`. So the null case becomes a plain `return`. It still does nothing, and it now deliberately leaves `LastError` as it is. Only a real failure while closing or disposing is recorded. I rewrite the doc comment to say so.

The callbacks raise a race that I have to handle. When `Connect` times out it closes the socket, and the connect callback can still run. If it passes the `Connected` check just before the close, `EndConnect` throws `ObjectDisposedException`, and recording that would replace the timeout text with a disposed-object message. The same happens in the receive loop after a local `Disconnect`. Usually `Connected` is already false and the method returns early, but the close can land between that check and `EndReceive`. In both callbacks I add a separate `catch (ObjectDisposedException)` before the general one. It stays silent because a local close is not a fault. Other exceptions in `ConnectedCallback` are recorded under "Connect", because they mean the link came up but the receive loop never started.

In `RecieveCallback`, a zero-length read gets an `else` branch that records "the connection was closed by the remote side.". The loop still ends exactly as before, and no new `BeginReceive` is issued. Other exceptions are recorded under "Receive". One consequence needs stating: `RecevedHandler.OnReceived` runs inside that try, so an exception thrown by a registered handler now also appears as a "Receive" error instead of vanishing. The loop still stops in that case, just as it does today, so showing the reason is an improvement. Still, it is worth knowing before someone reads a handler bug as a network fault. The doc comment changes from "ends the loop without notice" to say what is recorded.

For sending, both `SendData` overloads keep returning true when the send is queued and false when the catch runs. In the catch I record "not connected, so nothing was sent." when `sock` is null, which is the common case of sending before connecting. Otherwise I record the exception's own message. For example, `SendData("X")` on a fresh client currently returns false and nothing more. Now it returns false and `LastError` reads "Send (127.0.0.1:8000): not connected, so nothing was sent.". `SendCallback` records `EndSend` failures under "Send". This is the only place where an asynchronous send failure can surface at all, and the doc comments on `SendData(string)` and `SendCallback` now point to `LastError` for it.

The string is written from thread-pool callbacks and read from the UI thread. Assigning a reference is atomic, so a reader sees either the old text or the new one, never a torn value. A UI that polls may see the text a moment late. That is acceptable for a status line, and it does not justify a lock in a class that uses none.

Tests should pin down the following. A refused loopback connect returns false and leaves a `LastError` that names 127.0.0.1 and the port and mentions refusal. A subsequent `Disconnect()` leaves that text unchanged. A later successful connect against a local listener empties it. `SendData` on a never-connected client returns false and reports that nothing was sent. A listener that accepts and then closes its side should, shortly afterwards, leave the "closed by the remote side" text.

@@ -20,6 +20,12 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Readable description of the most recent failure, for display to the operator. It is
+        /// cleared at the start of each Connect call and stays empty while nothing has failed.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Socket.Connected reflects the last completed operation, so this can stay true after the
         /// peer has gone.
         /// </summary>
@@ -33,6 +39,7 @@
             Ip = IPAddress.Parse("127.0.0.1");
             Port = 8000;
             Name = string.Empty;
+            LastError = string.Empty;
             RecevedHandler = new ReceiveEventHandler();
         }
 
@@ -48,11 +55,22 @@
         }
 
         /// <summary>
-        /// Returns false on a timeout, a refusal, an already connected socket or any exception. A
-        /// new socket is made for each attempt because a closed socket cannot be reused.
+        /// Sets LastError as "what (ip:port): reason" so the operator sees which endpoint failed.
+        /// </summary>
+        private void SetError(string what, string reason)
+        {
+            LastError = string.Format("{0} ({1}:{2}): {3}", what, Ip, Port, reason);
+        }
+
+        /// <summary>
+        /// Returns false on a timeout, a refusal, an already connected socket or any exception, and
+        /// LastError then says which of these happened. LastError is cleared at the start of each
+        /// attempt. A new socket is made for each attempt because a closed socket cannot be reused.
         /// </summary>
         public bool Connect()
         {
+            LastError = string.Empty;
+
             try
             {
                 if (sock == null)
@@ -71,8 +89,9 @@
                 IAsyncResult ar = sock.BeginConnect(ipep, new AsyncCallback(ConnectedCallback), sock);
 
                 // The wait handle is also signalled when the connect fails, so Connected is
-                // checked as well.
-                if (ar.AsyncWaitHandle.WaitOne(5000, false) && sock.Connected)
+                // checked as well, and the two outcomes get their own message.
+                bool answered = ar.AsyncWaitHandle.WaitOne(5000, false);
+                if (answered && sock.Connected)
                 {
                     return true;
                 }
@@ -81,11 +100,17 @@
                     sock.Close();
                     sock = null;
 
+                    if (answered)
+                        SetError("Connect", "the connection was refused or the host could not be reached.");
+                    else
+                        SetError("Connect", "no answer within 5 seconds.");
+
                     return false;
                 }
             }
             catch(Exception ex)
             {
+                SetError("Connect", ex.Message);
             }
 
             return false;
@@ -108,14 +133,15 @@
         }
 
         /// <summary>
-        /// Without a socket this does nothing and reports nothing.
+        /// Without a socket this does nothing and leaves LastError as it is, so the reason for an
+        /// earlier failure survives a clean-up call. A failure while closing is put in LastError.
         /// </summary>
         public void Disconnect()
         {
             try
             {
                 if (sock == null)
-                    throw new Exception("socket is already disconnected");
+                    return;
 
                 sock.Close();
                 sock.Dispose();
@@ -123,6 +149,7 @@
             }
             catch (Exception ex)
             {
+                SetError("Disconnect", ex.Message);
             }
         }
 
@@ -143,17 +170,22 @@
                 StateObject so = new StateObject(sock);
                 so.workSocket.BeginReceive(so.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(RecieveCallback), so);
             }
-            catch (Exception ex)
-            {
-
+            catch (ObjectDisposedException)
+            {
+                // Connect timed out and closed the socket; its own message stays.
+            }
+            catch (Exception ex)
+            {
+                SetError("Connect", ex.Message);
             }
         }
 
         /// <summary>
         /// Each read of up to 256 bytes is decoded and handed on by itself. The next read gets a
         /// fresh StateObject, so Received_data never spans reads and a message split across reads
-        /// arrives in pieces. A zero-length read, meaning the peer closed, ends the loop without
-        /// notice.
+        /// arrives in pieces. A zero-length read, meaning the peer closed, ends the loop and is put
+        /// in LastError, as is any other failure while receiving, a handler's included. A socket
+        /// closed here by Disconnect is not a failure and leaves LastError alone.
         /// </summary>
         private void RecieveCallback(IAsyncResult ar)
         {
@@ -174,15 +206,25 @@
                     StateObject newSo = new StateObject(so.workSocket);
                     so.workSocket.BeginReceive(newSo.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(RecieveCallback), newSo);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    SetError("Receive", "the connection was closed by the remote side.");
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed here by Disconnect, not by a fault.
+            }
+            catch (Exception ex)
+            {
+                SetError("Receive", ex.Message);
             }
         }
 
         /// <summary>
         /// Encodes with Encoding.Default, while receive decodes as ASCII. True means the send was
-        /// queued, not completed. With no socket, the caught exception gives false.
+        /// queued, not completed; a later failure shows up in LastError. With no socket, the caught
+        /// exception gives false and LastError says that nothing was sent.
         /// </summary>
         public bool SendData(string data)
         {
@@ -195,6 +237,7 @@
             }
             catch (Exception ex)
             {
+                SetError("Send", sock == null ? "not connected, so nothing was sent." : ex.Message);
                 return false;
             }
         }
@@ -209,12 +252,14 @@
             }
             catch (Exception ex)
             {
+                SetError("Send", sock == null ? "not connected, so nothing was sent." : ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Send errors stop here without notice.
+        /// A send that fails after it was queued is put in LastError; SendData has already
+        /// returned true by then.
         /// </summary>
         public void SendCallback(IAsyncResult ar)
         {
@@ -225,6 +270,7 @@
             }
             catch (Exception ex)
             {
+                SetError("Send", ex.Message);
             }
         }
     }
